The payment-date rule can only be used on A01_G210ViewData rows. Put the attribute on a member of any other view data class and validation stops with an InvalidCastException, even when that row holds a record date of its own. A developer should be able to say, when applying the attribute, which string property of the row holds the record date, so other screens can share the rule. A blank name, or one that does not match a readable string property, should fail with a clear exception. Uses that name no property must behave exactly as today.

The rule compares two dates: the payment date, which arrives as the validated value, and the record date, which DoValidate has to fetch from the row. Today it fetches it by casting currentTarget to A01_G210ViewData and reading HasseiKirokuDate. Both strings then go to StringChecks.IsValidShiharaiKijitsu, and W0023 is logged if that check fails. Nothing in that comparison depends on the screen, since it only needs two strings. The single thing that ties the validator to one class is the cast.

The cost shows as soon as the attribute is put on another class. The attribute has only an empty constructor, so whoever applies it cannot say where the record date lives. The code compiles, and then the first validation throws InvalidCastException. The only ways round it are to copy the validator for each row class or to derive unrelated rows from A01_G210ViewData, and both are poor answers for a rule this small.

I let the attribute take the name of the record-date property and hand it through DoCreateValidator to the validator, which reads that property from the row. A chain of type tests in DoValidate would also work, but it would make a shared validator depend on every view data class that wants the rule. A common interface would be tidier in theory, but every row class would have to implement it, and rows that call the date something else would need an extra member. A property name keeps the choice next to the member being validated.

The use I know of is in A01_G210ViewData, which sets Tag and Ruleset and nothing else. It keeps binding to the parameterless constructor, which leaves the name null. With a null name the validator takes the same cast as now, so that use reads HasseiKirokuDate as before. I could have made "HasseiKirokuDate" the default name and dropped the cast, but then a wrongly typed target would no longer give InvalidCastException, and a row with a property of the same name would silently start to pass through. Keeping the cast as the default path avoids both. The three-argument validator constructor also stays and simply forwards a null name.

Take an A01_G210ViewData row with HasseiKirokuDate "2024/04/01" and a payment date of "2024/03/31". Under the present lines the record date read is "2024/04/01", and that pair goes to the check. Under the new lines the name is null, the cast branch returns the same "2024/04/01", and the same pair goes to the check. Whether that date format is the one the check expects makes no difference here, because the strings are passed along untouched.

Now take a different row class with a string property KirokuDate holding "2024/04/01", and the same payment date. Today the cast throws before any comparison happens. With the attribute given "KirokuDate", the property is found on the row's runtime type, "2024/04/01" is returned, and the pair reaches the check. The payment date falls before the record date, so the check should reject it and W0023 should be logged, provided it accepts that format. Without a name, the same row still throws InvalidCastException, which is right because nobody has said where the date is.

A name can also be wrong, and I want that to be loud. If the attribute says "KirokuDat", the lookup returns null, and the validator throws InvalidOperationException naming the row type and the property. The same happens when the property has no public getter or is not a string. I don't convert a DateTime with ToString, because the text would then depend on the culture and the check might misread it. These are coding mistakes, not something the user typed, so reporting them as a validation result would send the user looking for an error in their input.

A null or empty name passed to the attribute is refused in its constructor with ArgumentException. Otherwise a null there would quietly select the A01_G210ViewData path, which is surely not what someone who wrote an argument meant. On the validator itself, null is the documented way of asking for the default, because the attribute needs some way to pass on that no name was given. A null record date in the named property is a different matter: it is returned as null and the check decides, just as the default path hands on whatever HasseiKirokuDate holds.

The lookup goes through the runtime type of currentTarget, so a property inherited from a base row class is found too. It does mean that a bad name only surfaces when a row is first validated, not when the attribute is created, since the constructor does not know the owning class. The header comment describes what the validator is built from and where the date comes from, so it has to mention the optional name. The comment about the hard cast moves along with the cast, because it now holds only when no name is given.

Tests should pin down both paths. An A01_G210ViewData row with the plain attribute should give the same results as before, and a foreign row without a name should still throw InvalidCastException. A foreign row with a correct name should log W0023 for a payment date before the record date and nothing for one on the same day, since the rule allows equal dates. A misspelt name and a property that is not a string should each give InvalidOperationException, and an empty name should give ArgumentException.

@@ -1,12 +1,15 @@
 /*
  * Checks a payment-date value against the record date held by the row object being validated, and
  * is applied through Enterprise Library validation attributes. The attribute below builds the
- * validator from its message template, tag and negation flag. During validation, DoValidate reads
- * the date from the current target and passes both strings to StringChecks.IsValidShiharaiKijitsu.
+ * validator from its message template, tag, negation flag and, optionally, the name of the property
+ * that holds the record date; without a name, A01_G210ViewData.HasseiKirokuDate is read. During
+ * validation, DoValidate reads the date from the current target and passes both strings to
+ * StringChecks.IsValidShiharaiKijitsu.
  * If that check fails, it logs warning W0023.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using V03.ELDAREX.FR.Common;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -23,9 +26,22 @@
     public class A01_G210ShiharaiKijitsuValidator : ValueValidator
     {
 
+        // Null selects A01_G210ViewData.HasseiKirokuDate.
+        private readonly string hasseiKirokuDatePropertyName;
+
         public A01_G210ShiharaiKijitsuValidator(string messageTemplate, string tag, bool negated)
+            : this(messageTemplate, tag, negated, null)
+        {
+        }
+
+        /// <summary>
+        /// hasseiKirokuDatePropertyName names the string property of the row that holds the record
+        /// date. Null means the row is an A01_G210ViewData.
+        /// </summary>
+        public A01_G210ShiharaiKijitsuValidator(string messageTemplate, string tag, bool negated, string hasseiKirokuDatePropertyName)
             : base(messageTemplate, tag, negated)
         {
+            this.hasseiKirokuDatePropertyName = hasseiKirokuDatePropertyName;
         }
 
         protected override string DefaultNegatedMessageTemplate
@@ -52,9 +68,7 @@
         protected override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
 
-            // The hard cast requires the validated member to belong to an A01_G210ViewData; any
-            // other target type throws InvalidCastException.
-            string Row_HasseiKirokuDate = ((A01_G210ViewData)currentTarget).HasseiKirokuDate; // 発生記録年月日
+            string Row_HasseiKirokuDate = GetHasseiKirokuDate(currentTarget); // 発生記録年月日
 
             // A null value stays null rather than becoming an empty string, so the date check
             // decides how a missing date is treated.
@@ -73,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record date (発生記録年月日) from the row being validated.
+        /// </summary>
+        private string GetHasseiKirokuDate(object currentTarget)
+        {
+            if (hasseiKirokuDatePropertyName == null)
+            {
+                // Without a property name the validated member must belong to an A01_G210ViewData;
+                // any other target type throws InvalidCastException.
+                return ((A01_G210ViewData)currentTarget).HasseiKirokuDate;
+            }
+
+            Type rowType = currentTarget.GetType();
+            PropertyInfo property = rowType.GetProperty(hasseiKirokuDatePropertyName);
+
+            // A wrong name is a coding mistake, not an input error, so it is not reported as a
+            // validation result.
+            if (property == null || property.PropertyType != typeof(string) || property.GetGetMethod() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has no readable string property named '{1}'.",
+                    rowType.FullName, hasseiKirokuDatePropertyName));
+            }
+
+            return (string)property.GetValue(currentTarget, null);
+        }
+
     }
 
     /// <summary>
@@ -83,14 +125,28 @@
         AllowMultiple = true, Inherited = false)]
     public class A01_G210ShiharaiKijitsuValidatorAttribute : ValueValidatorAttribute
     {
+        private readonly string hasseiKirokuDatePropertyName;
+
         public A01_G210ShiharaiKijitsuValidatorAttribute()
         {
+        }
+
+        /// <summary>
+        /// For rows other than A01_G210ViewData: names the string property that holds the record date.
+        /// </summary>
+        public A01_G210ShiharaiKijitsuValidatorAttribute(string hasseiKirokuDatePropertyName)
+        {
+            if (string.IsNullOrEmpty(hasseiKirokuDatePropertyName))
+            {
+                throw new ArgumentException("A property name is required.", "hasseiKirokuDatePropertyName");
+            }
+            this.hasseiKirokuDatePropertyName = hasseiKirokuDatePropertyName;
         }
 
         protected override Validator DoCreateValidator(Type targetType)
         {
             // targetType is ignored.
-            return new A01_G210ShiharaiKijitsuValidator(MessageTemplate, Tag, Negated);
+            return new A01_G210ShiharaiKijitsuValidator(MessageTemplate, Tag, Negated, hasseiKirokuDatePropertyName);
         }
 
     }
